Every lab, sewer and tower round constant spells its scene name twice, once as the identifier and once as a hand-typed string that has to match it. A slip in the string still compiles and would only surface when that round is loaded. For these three areas, the name should be written in one form the compiler can check, and the documentation should say what that means for anyone renaming a constant. Every constant must keep its current name and exact value and stay usable as a compile-time constant. Scenes whose value differs from their constant's name are out of scope.

The lab, sewer and tower lists each hold ten constants, and in all thirty the string on the right repeats the identifier on the left. Lab_Round_7 is "Lab_Round_7", Sewers_Round_3 is "Sewers_Round_3", and so on. The comment above Lab_Round_2 states this as a rule: for these areas the value is identical to the field name. Nothing enforces it, though. It holds only because each pair was typed correctly.

The weakness is that a string literal means nothing to the compiler. If the value of Sewers_Round_7 were mistyped as "Sewers_Roud_7", the class would build cleanly and every user of the constant would build with it. The mistake would probably show up only when someone tried to enter that round. Lists of near-identical lines, differing by one digit, are also where a reader's eye is least likely to catch such a slip.

The operator nameof fits this case directly. Writing Lab_Round_7 = nameof(Lab_Round_7) says that the value is the name, which is what the comment already claims in prose. A constant may refer to itself inside nameof, because the operator uses only the identifier and never evaluates the field, so there is no circular definition. The result is itself a constant expression, so the fields stay public const string and still work in switch labels, attribute arguments and default parameter values.

I considered a shared prefix per area, with each round built as the prefix plus its number. It would also give constant expressions, but the number would remain a hand-typed string beside the number in the identifier, so the duplication would shrink without going away. A method that takes a round number and returns a name would be further from what the class offers now, and it would not help code that already refers to the constants. With nameof the declarations keep their shape and order, and only the right-hand side changes.

The values come out the same. Today Lab_Round_10 yields "Lab_Round_10" from its literal; afterwards nameof(Lab_Round_10) yields "Lab_Round_10" as well. Tower_Round_1 gives "Tower_Round_1" both ways. The difference lies in the mistakes: nameof(Sewers_Roud_7) does not compile, because no such identifier exists. One slip does survive: nameof(Sewers_Round_6) assigned to Sewers_Round_7 is legal and wrong. It is easier to spot, since the line is meant to mention one name twice, but the compiler will not object.

The idiom must not spread to neighbours where the rule does not hold. TutorialPart1 has the value "Tutorial Part 1", with spaces no identifier can contain. The convention rounds between the sewer and tower lists use a shorter prefix in their values than in their field names, so nameof there would silently produce different scene strings. Both stay as literals, and the contrast becomes informative: a literal now signals that the value departs from the name, at least within the round lists.

There is a cost to accept. With literals, renaming a field leaves its scene string alone; with nameof, a rename changes the string too. That matters because scene names also travel as data: UIRoundCard, for example, returns its scene name from levelData.sceneName, and those strings probably have to agree with the scene assets. So the comment over the lab list needs to say more than that value and name are identical. It should say the value is taken from the name and that renaming one of these fields changes the scene it refers to. The other thing to check is the compiler setting, since nameof needs C# 6 or later; any reasonably recent Unity project probably meets that.

A test should pin the strings themselves, not repeat the new expression. Comparing Lab_Round_1, Sewers_Round_10 and Tower_Round_5 with written-out literals would catch an accidental rename, which is the new way to break a value. A second check could walk the public constants by reflection and assert that each lab, sewer and tower round equals its own field name, which would close the remaining gap where one round names another. No caller needs to change, because names, types and values all stay as they are.

@@ -31,32 +31,33 @@
     public const string TutorialPart1 = "Tutorial Part 1";
 
     // Lab Round List
-    public const string Lab_Round_1 = "Lab_Round_1";
+    public const string Lab_Round_1 = nameof(Lab_Round_1);
     /// <summary>
     /// Lab rounds run from 1 to 10 with no gaps. For lab, sewer and tower rounds the value is
-    /// identical to the field name.
+    /// identical to the field name and is taken from it, so renaming one of these fields also
+    /// changes the scene it refers to.
     /// </summary>
-    public const string Lab_Round_2 = "Lab_Round_2";
-    public const string Lab_Round_3 = "Lab_Round_3";
-    public const string Lab_Round_4 = "Lab_Round_4";
-    public const string Lab_Round_5 = "Lab_Round_5";
-    public const string Lab_Round_6 = "Lab_Round_6";
-    public const string Lab_Round_7 = "Lab_Round_7";
-    public const string Lab_Round_8 = "Lab_Round_8";
-    public const string Lab_Round_9 = "Lab_Round_9";
-    public const string Lab_Round_10 = "Lab_Round_10";
+    public const string Lab_Round_2 = nameof(Lab_Round_2);
+    public const string Lab_Round_3 = nameof(Lab_Round_3);
+    public const string Lab_Round_4 = nameof(Lab_Round_4);
+    public const string Lab_Round_5 = nameof(Lab_Round_5);
+    public const string Lab_Round_6 = nameof(Lab_Round_6);
+    public const string Lab_Round_7 = nameof(Lab_Round_7);
+    public const string Lab_Round_8 = nameof(Lab_Round_8);
+    public const string Lab_Round_9 = nameof(Lab_Round_9);
+    public const string Lab_Round_10 = nameof(Lab_Round_10);
 
     //Sewer Round List
-    public const string Sewers_Round_1 = "Sewers_Round_1";
-    public const string Sewers_Round_2 = "Sewers_Round_2";
-    public const string Sewers_Round_3 = "Sewers_Round_3";
-    public const string Sewers_Round_4 = "Sewers_Round_4";
-    public const string Sewers_Round_5 = "Sewers_Round_5";
-    public const string Sewers_Round_6 = "Sewers_Round_6";
-    public const string Sewers_Round_7 = "Sewers_Round_7";
-    public const string Sewers_Round_8 = "Sewers_Round_8";
-    public const string Sewers_Round_9 = "Sewers_Round_9";
-    public const string Sewers_Round_10 = "Sewers_Round_10";
+    public const string Sewers_Round_1 = nameof(Sewers_Round_1);
+    public const string Sewers_Round_2 = nameof(Sewers_Round_2);
+    public const string Sewers_Round_3 = nameof(Sewers_Round_3);
+    public const string Sewers_Round_4 = nameof(Sewers_Round_4);
+    public const string Sewers_Round_5 = nameof(Sewers_Round_5);
+    public const string Sewers_Round_6 = nameof(Sewers_Round_6);
+    public const string Sewers_Round_7 = nameof(Sewers_Round_7);
+    public const string Sewers_Round_8 = nameof(Sewers_Round_8);
+    public const string Sewers_Round_9 = nameof(Sewers_Round_9);
+    public const string Sewers_Round_10 = nameof(Sewers_Round_10);
 
     //GamesConvention Round List
     public const string GamesConvention_Round_1 = "GamesCon_Round_1";
@@ -76,14 +77,14 @@
     public const string GamesConvention_Round_10 = "GamesCon_Round_10";
 
     //Tower Round List
-    public const string Tower_Round_1 = "Tower_Round_1";
-    public const string Tower_Round_2 = "Tower_Round_2";
-    public const string Tower_Round_3 = "Tower_Round_3";
-    public const string Tower_Round_4 = "Tower_Round_4";
-    public const string Tower_Round_5 = "Tower_Round_5";
-    public const string Tower_Round_6 = "Tower_Round_6";
-    public const string Tower_Round_7 = "Tower_Round_7";
-    public const string Tower_Round_8 = "Tower_Round_8";
-    public const string Tower_Round_9 = "Tower_Round_9";
-    public const string Tower_Round_10 = "Tower_Round_10";
+    public const string Tower_Round_1 = nameof(Tower_Round_1);
+    public const string Tower_Round_2 = nameof(Tower_Round_2);
+    public const string Tower_Round_3 = nameof(Tower_Round_3);
+    public const string Tower_Round_4 = nameof(Tower_Round_4);
+    public const string Tower_Round_5 = nameof(Tower_Round_5);
+    public const string Tower_Round_6 = nameof(Tower_Round_6);
+    public const string Tower_Round_7 = nameof(Tower_Round_7);
+    public const string Tower_Round_8 = nameof(Tower_Round_8);
+    public const string Tower_Round_9 = nameof(Tower_Round_9);
+    public const string Tower_Round_10 = nameof(Tower_Round_10);
 }
